When the item box fills up, the button only swaps its bag sprite, which is easy to miss in play. Let a button be set up in the inspector to play its full-bag animation by itself when the bag goes from having room to being full. It should not fire for a bag that is already full when first shown, nor leave its overlay stuck after the button is disabled midway. Buttons without the setting behave as today.

Today updateBagIcon does one thing: it assigns FullBag or NormalBag to bagIcon.spriteName depending on is_full. It keeps no memory of the previous value, so the moment of filling up looks the same as any other refresh. ChocoboUI passes it the negation of checkBagSpace, which means the button already receives everything needed to notice the change; it just does nothing with it beyond the sprite.

I want the detection here and not in each caller, because a caller would otherwise have to remember the last state itself. Comparing bagIcon.spriteName with the two constants before assigning is tempting, since it needs no new state. However, the sprite set in the prefab is not a reported state: a bag that is full from the start would look as if it had just filled. So I keep two private booleans, one saying whether any state has been reported and one holding the last state. The behaviour sits behind a public playFullOnFill field that defaults to false, so existing buttons only gain some bookkeeping.

Take a button with the setting on that receives false and then true. At present the sprite becomes ChokcoDun_ItemBox_0 and then ChokcoDun_ItemBox_1, and nothing else happens. With the new lines the sprites are the same, and the second call also runs playFullAniamtion. If the very first call is true, only the sprite is set, because hasBagState is still false. A following true does not trigger it either, because wasBagFull is already true; the bag has to report room again before another fill counts.

Two cases involve an inactive button. Starting a coroutine on an inactive object is an error in Unity, so the automatic play requires gameObject.activeInHierarchy. The state is recorded before that check, so a fill that happens while the button is hidden changes the sprite and is not replayed later, which seems right for something the player was not looking at. The other case is a button disabled while the animation runs. OnEnable already hides the get overlay because the waiting coroutine stops on disable, and the full overlay needs the same treatment once it can start by itself. I do that only when playFullOnFill is set: ChocoboGetItemWindow also holds an ItemBoxButton and plays the get animation on it, and its full-bag references are possibly not assigned, which I would have to check in the prefab. Tying the reset to the setting avoids depending on that.

A test should pin down that false then true starts the animation once with the setting on and never with it off, that an initial true and a repeated true start nothing, and that a fill on an inactive button raises no error and still leaves the full sprite. It should also disable and re-enable the button during the automatic animation and find fullBagAnimIcon hidden.

@@ -23,11 +23,22 @@
     public static readonly string NormalBag = "ChokcoDun_ItemBox_0";
     public static readonly string FullBag = "ChokcoDun_ItemBox_1";
 
+    // When set, the full animation plays by itself as the bag goes from having room to full.
+    public bool playFullOnFill = false;
+
+    // Last state given to updateBagIcon; wasBagFull means nothing until hasBagState is true.
+    private bool hasBagState = false;
+    private bool wasBagFull = false;
+
     void OnEnable ()
     {
         // Hides the get overlay on every enable, since a coroutine waiting to hide it stops when
         // the object is disabled.
         frameGetAnimIcon.gameObject.SetActive (false);
+        // The full overlay can be left showing in the same way once it starts by itself.
+        if (playFullOnFill) {
+            fullBagAnimIcon.gameObject.SetActive (false);
+        }
     }
 
     public void setEnabled (bool enabled)
@@ -38,6 +49,21 @@
     public void updateBagIcon (bool is_full)
     {
         bagIcon.spriteName = is_full ? ItemBoxButton.FullBag : ItemBoxButton.NormalBag;
+        trackBagFill (is_full);
+    }
+
+    private void trackBagFill (bool is_full)
+    {
+        // The first reported state is only a starting point, so a bag already full does not count.
+        bool just_filled = hasBagState && !wasBagFull && is_full;
+        hasBagState = true;
+        wasBagFull = is_full;
+
+        // A coroutine cannot start on an inactive object, so a bag that fills while the button is
+        // hidden only changes its sprite.
+        if (playFullOnFill && just_filled && gameObject.activeInHierarchy) {
+            playFullAniamtion ();
+        }
     }
 
     public void playGetAnimation ()
